In the sort order dialog, changing which of the first two columns takes priority means rebuilding both rows by hand: choosing each column again and then correcting each direction, because the direction buttons belong to the row and not to the column. That is tedious and easy to get wrong. Please let the user exchange the first and second sort columns in one click, each keeping its own direction, with the third column left alone. It should do nothing unless both columns are chosen, and the result should be saveable but only stored on "Сохранить".

The dialog offers three rows, and each has a combo box for the column and a pair of radio buttons for the direction. The only button that changes more than one row is buttonClear, wired to buttonClear_Click in SetupListeners. Everything else there, apart from buttonOK, belongs to a single row. Reversing the priority of two columns therefore has no direct action, although it is an ordinary thing to want from a dialog whose purpose is priority.

The cost shows in a concrete case. Say the first row is A ascending, the second is B descending and the third is C ascending, and the user wants B to come first. Today they pick B in cmbFirst, pick A in cmbThen1, then click descending in the first row and ascending in the second. That is four choices, and stopping after the two combos gives B ascending, then A descending. Both directions are now wrong, because the radio buttons stay with their row when the column moves.

I want one button that does the exchange. For the example above a single click should leave B descending, A ascending, C ascending. If the first two rows are A ascending and B ascending, the click gives B ascending, A ascending, so only the columns visibly move. Clicking twice returns to the starting order, which is a useful property for a user who is only trying it out.

I considered an up button on every row, which would also cover the second and third columns. It would have to fit beside controls that already share each panel's width, and it needs more wiring for a less common wish. A single button in the bottom strip next to buttonClear is enough for the case that hurts most. buttonClear starts at x 10 and is 120 wide, so it ends at 130, and a button at 138 with a width of 144 ends at 282. buttonOK moves left when the form is narrowed, and at the minimum width it should still stop to the right of that, though I want to see it on screen.

The handler has to read everything before it writes anything. Assigning cmbFirst raises its SelectedIndexChanged, and the handler attached there probably rebuilds the list of cmbThen1 so that it no longer offers the column just chosen. At that moment the second combo would lose its selection. So I take all three selected items and both descending flags into locals first, and only then assign. Setting cmbFirst before cmbThen1 matters for the same reason: the second list should contain the old first column only once the first combo has let go of it.

The third row needs care as well. Assigning cmbThen1 runs cmbThen1_SelectedIndexChanged, which most likely refreshes cmbThen2 in turn. The third column differs from the other two, so it should remain available, but I would rather not depend on every intermediate step keeping it selected. Assigning the remembered item to cmbThen2 at the end states the intent plainly, and if the combo already holds that item the assignment changes nothing.

For the directions I set both radio buttons of each row from the remembered flag, ascending as its negation and descending as the flag itself. Setting only the descending button to false would leave a row with neither button checked, which is not a direction at all. The new assignments also pass through the existing change handlers, so SortDirectionChanged and the combo handlers should make buttonOK available. I write nothing to the caller's list from the handler, because storing belongs to buttonOk_Click.

Availability fits naturally in UpdateControlsEnabled. It already sets pnlThen1.Enabled from cmbFirst having text and pnlThen2.Enabled from cmbThen1 having text, so both panels being enabled is exactly the condition that the first two rows are filled. With only A chosen, pnlThen1 is enabled and pnlThen2 is not, so the button is off. Clearing the dialog should switch it off too, provided the clear handler refreshes the same state.

There is one gap in relying on that alone. If the user picks in the first combo the very column held by the second, the second may go blank during a list rebuild without another refresh, and the button would stay on with nothing to exchange. The handler therefore checks that both items are really ColumnInfo and returns otherwise. That also covers the empty entry, which is a string. Without this check a click could move a blank into the first row and lose the only chosen column.

The caller, SortOrderInfoBox, builds the form from a title, the columns and the page's sort infos, and that constructor call stays as it is. A test should pin down the mixed-direction example with a third column present, two clicks returning to the start, a click with a blank second row changing nothing, and the button being off when only one column is chosen. It should also confirm that cancelling after an exchange leaves the caller's list as it was.

@@ -42,6 +42,7 @@
 
 	private System.ComponentModel.Container components = null;
 	private System.Windows.Forms.Button buttonClear;
+	private System.Windows.Forms.Button buttonSwap;
 	/// <summary>
 	/// The caller's sort list; SavePreferences clears and refills this same object, so the caller
 	/// sees the new order through its own reference.
@@ -142,6 +143,7 @@
 		this.buttonOK = new System.Windows.Forms.Button();
 		this.buttonCancel = new System.Windows.Forms.Button();
 		this.buttonClear = new System.Windows.Forms.Button();
+		this.buttonSwap = new System.Windows.Forms.Button();
 		this.pnlFirst.SuspendLayout();
 		this.pnlThen1.SuspendLayout();
 		this.pnlThen2.SuspendLayout();
@@ -341,12 +343,22 @@
 		this.buttonClear.TabIndex = 5;
 		this.buttonClear.Text = "Сбросить настройки";
 		// 
+		// buttonSwap
+		// 
+		this.buttonSwap.Enabled = false;
+		this.buttonSwap.Location = new System.Drawing.Point(138, 144);
+		this.buttonSwap.Name = "buttonSwap";
+		this.buttonSwap.Size = new System.Drawing.Size(144, 24);
+		this.buttonSwap.TabIndex = 6;
+		this.buttonSwap.Text = "Поменять первые два";
+		// 
 		// fEditSortOrderInfo
 		// 
 		this.AcceptButton = this.buttonOK;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 		this.CancelButton = this.buttonCancel;
 		this.ClientSize = new System.Drawing.Size(576, 176);
+		this.Controls.Add(this.buttonSwap);
 		this.Controls.Add(this.buttonClear);
 		this.Controls.Add(this.buttonCancel);
 		this.Controls.Add(this.buttonOK);
@@ -375,6 +387,7 @@
 		// only enables buttonOK.
 		buttonOK.Click += new EventHandler(buttonOk_Click);
 		buttonClear.Click += new EventHandler(buttonClear_Click);
+		buttonSwap.Click += new EventHandler(buttonSwap_Click);
 		cmbFirst.SelectedIndexChanged += new EventHandler(cmbFirst_SelectedIndexChanged);
 		cmbThen1.SelectedIndexChanged += new EventHandler(cmbThen1_SelectedIndexChanged);
 		cmbThen2.SelectedIndexChanged += new EventHandler(SortDirectionChanged);
@@ -527,6 +540,42 @@
 		// SaveColumn ignores the lower levels.
 		pnlThen1.Enabled = cmbFirst.Text != string.Empty;
 		pnlThen2.Enabled = cmbThen1.Text != string.Empty;
+
+		// Swapping needs a column in both of the first two combos.
+		buttonSwap.Enabled = pnlThen1.Enabled && pnlThen2.Enabled;
+	}
+
+	/// <summary>
+	/// обработчик клика по кнопке обмена:
+	/// меняет местами первое и второе поля вместе с их направлениями
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void buttonSwap_Click(object sender, EventArgs e)
+	{
+		// Everything is read up front, because the assignments below rebuild the lower lists
+		// through the combo handlers.
+		object first = cmbFirst.SelectedItem;
+		object second = cmbThen1.SelectedItem;
+		object third = cmbThen2.SelectedItem;
+		bool firstDescending = rbFirstDescending.Checked;
+		bool secondDescending = rbThenDescending1.Checked;
+
+		// A list rebuild can blank cmbThen1 while the button is still enabled.
+		if (!(first is ColumnInfo) || !(second is ColumnInfo))
+			return;
+
+		// cmbFirst goes first: cmbThen1 offers the old first column only after cmbFirst has
+		// released it.
+		cmbFirst.SelectedItem = second;
+		cmbThen1.SelectedItem = first;
+		cmbThen2.SelectedItem = third;
+
+		// Each direction follows its column to the other row.
+		rbFirstAscending.Checked = !secondDescending;
+		rbFirstDescending.Checked = secondDescending;
+		rbThenAscending1.Checked = !firstDescending;
+		rbThenDescending1.Checked = firstDescending;
 	}
 
 	/// <summary>
